A caller who wants to know whether a password expiry run had failures must combine the failed count and the failure list by hand. Offer one read-only answer, `HasFailures`: true, false, or null when the reply does not say. The XML must stay unchanged.

The result keeps the failed count as a nullable long, and the `NumFailed` setter keeps `NumFailedSpecified` equal to `HasValue`, so a reported 0 and a missing count stay distinct. What is missing is a direct answer to the question a caller most likely asks first: did any login fail? Today that means looking at both the count and the failure list. Testing only `NumFailed > 0` gives false for a null count, which looks the same as a clean run.

I want the answer on the result itself, as a nullable bool. A plain bool would be simpler, but it would throw away the very difference between zero and unreported that the header comment promises. Entries in the failure list settle the matter as true, whatever the count says. Otherwise the count decides, and without a count the answer is null. An empty list with no count also gives null: I would rather treat only an explicit count of 0 as a statement that nothing failed.

Take a reply with `num-failed` of 2 and no failure list. `NumFailed` is 2 and the caller has to interpret it; with the new property `HasFailures` is true. With a count of 0 and no entries it is false. With one listed failure and no count, a check of `NumFailed > 0` gives false today, while `HasFailures` gives true. With neither reported it is null.

The property only has a getter and carries `XmlIgnore`, so it adds no element to the XML and cannot drift from the values it reads. It reads the backing fields and leaves the Specified flag alone. `SecurityLoginExpirePasswordIter` uses this class as its result type, and nothing it relies on changes. Tests should pin the four cases above, the empty list without a count, and that serialized output contains no trace of the new property.

@@ -3,7 +3,8 @@
  * result. It holds succeeded and failed counts, success and failure lists of
  * SecurityLoginExpirePasswordIterInfo, and a continuation string. The counts are nullable longs
  * whose Specified flags are kept equal to HasValue by their setters. A caller can therefore tell a
- * count reported as 0 from one the reply left out.
+ * count reported as 0 from one the reply left out. HasFailures keeps that distinction: it is
+ * derived from the failed count and the failure list, and is null when neither settles it.
  */
 using System;
 using System.Xml.Serialization;
@@ -111,6 +112,24 @@
         }
         
         /// <summary>
+        ///   <para>Gets whether any login failed: true when FailureList has entries or NumFailed is
+        ///   above 0, false when NumFailed is 0, null when there are no entries and no count.</para>
+        /// </summary>
+        [XmlIgnore()]
+        public bool? HasFailures
+        {
+            get
+            {
+                if (this.FailureListField != null && this.FailureListField.Length > 0)
+                {
+                    return true;
+                }
+                // An empty list alone is not taken as success; only a count of 0 is.
+                return this.NumFailedField.HasValue ? this.NumFailedField.Value > 0 : (bool?)null;
+            }
+        }
+        
+        /// <summary>
         ///   <para>Gets or sets NumSucceeded</para>
         /// </summary>
         [XmlElement("num-succeeded")]
